If a bug report is sent again while the previous outcome modal is still open, the new modal replaces the only reference to the old one. The old modal's confirm button then acts on the new modal: it closes and destroys the wrong one, or throws once that reference is cleared. Each send should close any modal it leaves behind, so only one outcome modal is ever open.

Every branch of sendBugReport instantiates a fresh ModalPanel and assigns it to ModalPanelInstance. It subscribes ModalPanelInstance_General_confirm to that panel's modalPanelconfirmClick and pushes it. The handler takes no parameters, so it cannot tell which panel raised the event. It always works on whatever ModalPanelInstance holds at that moment: it unsubscribes from that panel, calls ClosePanel_POP, destroys that panel's object after 3 seconds and sets the field to null. Nothing in the class stops sendBugReport from running while a previous modal is still up, for example from a double submit. When that happens the older panel keeps its subscription, but the field now points to the newer one.

Here is a concrete run. The first send fails, so modal A with the failure texts opens and ModalPanelInstance is A. The user sends again and it succeeds, so modal B opens and ModalPanelInstance is B. If the user confirms A, the handler removes itself from B, pops one panel, destroys B and nulls the field. A is never destroyed, and B's confirm no longer does anything. If the user confirms B first, B is cleaned up correctly. A later confirm on A then reaches the handler with ModalPanelInstance null and throws a NullReferenceException on the first line. With the fix, the second send first unsubscribes from A, pops it and schedules its destruction. Only then is B created, so the field and the single live subscription always refer to the same panel.

I considered keeping a separate handler object per panel, so each confirm knows its own modal. That would mean rewriting the subscription in all three branches, and it still allows several stacked outcome modals that the user must dismiss one by one. Closing the old modal before opening a new one keeps the invariant the handler already relies on: at most one modal exists and it is in ModalPanelInstance. The cleanup moves into a private method that both the confirm handler and the new check call. That way "close the current modal" has one definition. The check sits inside the existing field guard, so a call with unassigned fields still does nothing at all, as the summary promises.

The pop assumes the old modal is the top panel when the next send happens. That is probably true, because it was the last panel pushed. Whether UIPanelsManager.ClosePanel_POP strictly pops the top entry still has to be checked. The success branch passes modalPanelSendBugReport as a second argument to OpenPanel_PUSH, and that call stays as it is. The 3-second delayed destroy is also unchanged. Callers that call sendBugReport once on a fresh component start with ModalPanelInstance null, so they see no difference in behaviour.

A test should call sendBugReport twice with empty fields. It should check that after the second call only one subscription remains and that ModalPanelInstance is the second panel. A confirm on that panel should then clear the field without throwing. A single call with empty fields should still open exactly one empty-fields modal.

@@ -36,6 +36,14 @@
     {
         if (subject != null && bodyText != null)
         {
+            // A send while the previous outcome modal is still open would otherwise overwrite
+            // ModalPanelInstance and leave that modal's confirm acting on the new one, so the old
+            // modal is closed first.
+            if (ModalPanelInstance != null)
+            {
+                CloseModalPanelInstance();
+            }
+
             if (!string.IsNullOrEmpty(subject.captionText.text) && !string.IsNullOrEmpty(bodyText.text))
             {
                 if (MonoSingleton<BugReportManager>.Instance.sendEmail(bodyText.text, subject.captionText.text))
@@ -81,10 +89,19 @@
     }
 
     /// <summary>
-    /// ModalPanelInstance holds only the latest modal. Unsubscribing first means a later confirm on
+    /// Only the modal held in ModalPanelInstance is subscribed, because any earlier one is closed
+    /// before a new one opens.
+    /// </summary>
+    private void ModalPanelInstance_General_confirm()
+    {
+        CloseModalPanelInstance();
+    }
+
+    /// <summary>
+    /// ModalPanelInstance holds the only open modal. Unsubscribing first means a later confirm on
     /// the same panel cannot run this again.
     /// </summary>
-    private void ModalPanelInstance_General_confirm()
+    private void CloseModalPanelInstance()
     {
         ModalPanelInstance.modalPanelconfirmClick -= ModalPanelInstance_General_confirm;
 
